The level-flow code in GameManager repeats itself in several places, which makes it hard to change safely. The success reward writes the same coin update once per scene. The progression save rebuilds the same preference key and rereads the same saved values many times in a single condition. The clock pads minutes and seconds with two copies of the same branch. The AVG and Lap children are split and parsed twice. The two end popups duplicate their whole sequence. I want this simplified without changing any behaviour: the same rewards, saved keys, clock text, requirements and popup timing as today.

This manager mostly does level bookkeeping, and much of it is copied logic. None of it is wrong yet. But each copy is a place where a later fix could reach one branch and miss its twin. I want to fold the copies together, change no result, and keep every member that other scripts use. EndingCollision reads and clears TimerStart and LapTimeCheck and calls CheckAVGSpeed, CheckLapEnd and CheckEnd. UIManager reads Cars and CarNumber. The example scene sets timer, averageSpeed, Three2OneText, _321Images and AVGBar. None of those are touched.

LevelSuccess has the worst repetition. The coin switch writes PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins", 0) + N) five times, and only N differs: 500, 500, 2000, 3000, 4000. The progression code builds "Scene" + (PlayerPrefs.GetInt("CurrentScene") + 1) + "Level" four times across the print, the first condition and the write. It also reads CurrentLevel and UnlockedScene again inside each condition. I will read CurrentScene, CurrentLevel, the scene-level key's value and UnlockedScene once each into locals. The switch will then only pick a coinReward. The two ifs will compare the locals.

Reading each value once is only safe if no write happens between the old reads, so I checked the order. The coin write touches only "Coins". The SceneNLevel key is read in the print and the first condition, both before its own SetInt, and never after it. The unlock check reads UnlockedScene and CurrentScene, and neither changes in between.

I keep CurrentLevel read from PlayerPrefs without a default, as the old code does. I do not switch it to the current_Level field. That field is read with a default of 1, and a missing key would then give a different answer.

The default branch of the coin switch never writes "Coins" today. A plain single write of GetInt + 0 would create the key where it was absent, so I only write when coinReward is above zero. Scene index 2 still adds 2000. An unknown index still leaves the key alone.

For progression, take scene index 1, a stored Scene2Level of 2 and CurrentLevel 3. Both the old and new code see 2 + 1 <= 5 and 3 > 2, so they save 3 under Scene2Level. If CurrentLevel is 5 with scene index 0 and UnlockedScene 1, both check 1 + 1 <= 5, 5 == 5 and 0 + 2 > 1, and set UnlockedScene to 2. The log line keeps the same text, "CURR LEVEL " + level + "SCENE LEVEL " + stored value, built from the same two values.

The popups are the other big copy. ShowSuccessPop and ShowFailPopup both wait two seconds, play the panel's TweenScale, disable the gameplay UI, set Time.timeScale to 0 and send ShowUnityVideo. Only the success path also sets levelPass and stops the car's AudioSource. It does that after the time scale changes and before the ad message.

I move the shared sequence into one coroutine that takes the panel and whether the level passed. The success-only steps sit in a branch at the same position, so the order of side effects stays exactly as it was.

LevelSuccess and LevelFailed start the coroutines by string name. I could change them to pass an enumerator directly, but I keep ShowSuccessPop and ShowFailPopup as thin methods that return the shared enumerator. StartCoroutine by name reflects on any method that returns IEnumerator, so both starters work unchanged. The comment saying the wait must come before timeScale is zeroed moves with the wait and stays true.

In FixedUpdate, minutes and seconds each go through the same "below 10 gets a leading zero" if/else. A small helper that returns the padded string covers both. It keeps float.ToString on the whole value, so the text is identical. The seconds == 60 correction stays after padding, as before.

At 125.4 seconds, minutes is 2 and seconds is 5, and both the old and new code show 02:05. At 59.6 seconds the rounded seconds are 60. The padding gives "60", the correction turns it into "00", and the display reads 01:00. CheckLapEnd parses min and sec back, so it must see the same strings, and it does.

In LevelMaker the AVG branch splits on ':' and calls float.Parse(s) twice: once for reqspeed and once for the car's speed. I parse once and assign reqspeed to the car. The value is the same, so AVG:80 still gives reqspeed 80 and a car speed of 80. The Lap branch splits the time on '.' twice. I split it once into an array, so Lap:1.30 still gives reqMin 1 and reqSec 30.

The colon split happens in both branches, so a helper returns the field after the first colon. It uses exactly Split(':')[1], which is the text up to any second colon. A name without a colon still throws the same IndexOutOfRangeException it throws today.

In Awake, placing the car rebuilds a Vector3 from the start position's x, y + 1 and z. That is just the position plus Vector3.up. The rotation line reads the car's eulerAngles twice, so I cache them in one local and keep the yaw from START. The comment about lifting one unit and keeping pitch and roll still describes what happens.

Tests should pin down what the refactor must not move. That means the clock text at 59.6 and 125.4 seconds, and reqMin and reqSec for a Lap:1.30 child. For each CurrentScene index, check the coin delta, and check that an unknown index leaves "Coins" unwritten. Also check the SceneNLevel and UnlockedScene values in the examples above. Finally, the existing TimerStart assertions in StuntTests must still hold: TimerStart is false on wake and true after the countdown.

@@ -165,9 +165,10 @@
 
         // Lifted one unit above the marker; only the yaw is taken from START, and the car keeps
         // its own pitch and roll.
-        Car.transform.position = new Vector3(StartPosition.transform.position.x,StartPosition.transform.position.y+1,StartPosition.transform.position.z);
-
-        Car.transform.rotation = Quaternion.Euler(Car.transform.rotation.eulerAngles.x,StartPosition.transform.rotation.eulerAngles.y,Car.transform.rotation.eulerAngles.z);
+        Car.transform.position = StartPosition.transform.position + Vector3.up;
+
+        Vector3 carAngles = Car.transform.rotation.eulerAngles;
+        Car.transform.rotation = Quaternion.Euler(carAngles.x,StartPosition.transform.rotation.eulerAngles.y,carAngles.z);
 
         LevelPassPanel = GameObject.Find("LevelPassPanel");
         LevelFailPanel = GameObject.Find("LevelFailPanel");
@@ -243,9 +244,8 @@
                 AVGBar.SetActive (true);
                 // The text after the colon is the speed, e.g. a child named AVG:80 gives reqspeed
                 // 80 and also sets the car's speed to 80.
-                string s = child.name.Split(':')[1];
-                reqspeed = float.Parse(s);
-                Car.GetComponent<VehicleControl>().speed = float.Parse(s);
+                reqspeed = float.Parse(ValueAfterColon(child.name));
+                Car.GetComponent<VehicleControl>().speed = reqspeed;
                 print ("REQSPEED " + reqspeed);
             }
             if (child.name == "tunnel")
@@ -258,10 +258,10 @@
                 LapTimePassed = false;
                 // The part after the colon is minutes.seconds, e.g. Lap:1.30 gives reqMin 1 and
                 // reqSec 30, which is a 90-second limit in CheckLapEnd.
-                string time = child.name.Split(':')[1];
-
-                reqMin = float.Parse(time.Split('.')[0]);
-                reqSec = float.Parse(time.Split('.')[1]);
+                string[] time = ValueAfterColon(child.name).Split('.');
+
+                reqMin = float.Parse(time[0]);
+                reqSec = float.Parse(time[1]);
             }
 
             if (child.name.Contains("Boost"))
@@ -273,6 +273,15 @@
         print("Ring Count" + RingCount);
         print("Tunnel Count " + TunnelCount);
         print("Required Time :" + reqMin + ":" + reqSec);
+    }
+
+    /// <summary>
+    /// Returns the field of a requirement child's name that follows its first colon, e.g. "80"
+    /// for AVG:80 or "1.30" for Lap:1.30.
+    /// </summary>
+    string ValueAfterColon(string childName)
+    {
+        return childName.Split(':')[1];
     }
 
     void FixedUpdate()
@@ -288,23 +297,8 @@
             float minutes = Mathf.Floor(Mathf.RoundToInt(levelTime) / 60);
             float seconds = Mathf.RoundToInt(levelTime % 60);
 
-            if (minutes < 10)
-            {
-                min = "0" + minutes.ToString();
-            }
-            else
-            {
-                min = minutes.ToString();
-            }
-
-            if (seconds < 10)
-            {
-                sec = "0" + seconds.ToString();
-            }
-            else
-            {
-                sec = seconds.ToString();
-            }
+            min = TwoDigits(minutes);
+            sec = TwoDigits(seconds);
             // levelTime % 60 can round up to 60 (e.g. 59.6 s); the minute part already counts this
             // as 1 because it rounds the whole time, so the display reads 01:00.
             if (seconds == 60)
@@ -314,6 +308,14 @@
 
             timer.GetComponent<Text>().text = min + ":" + sec;
         }
+    }
+
+    /// <summary>
+    /// Pads a whole clock field below 10 with a leading zero, e.g. 5 gives "05" and 12 gives "12".
+    /// </summary>
+    string TwoDigits(float value)
+    {
+        return value < 10 ? "0" + value.ToString() : value.ToString();
     }
 
     void Update()
@@ -402,47 +404,58 @@
 
         // The coin reward depends on the scene index saved by level selection; an unknown index
         // gives nothing.
-        switch (PlayerPrefs.GetInt("CurrentScene"))
+        int currentScene = PlayerPrefs.GetInt("CurrentScene");
+        int currentLevel = PlayerPrefs.GetInt("CurrentLevel");
+
+        int coinReward;
+        switch (currentScene)
         { 
             case 0:
                 //Tunnel
-                PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins", 0) + 500);
-                break;
             case 1:
                 //Leap
-                PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins", 0) + 500);
+                coinReward = 500;
                 break;
             case 2:
                 //Jump
-                PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins", 0) + 2000);
+                coinReward = 2000;
                 break;
             case 3:
                 //360
-                PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins", 0) + 3000);
+                coinReward = 3000;
                 break;
             case 4:
                 //Time
-                PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins", 0) + 4000);
+                coinReward = 4000;
                 break;
             default:
+                coinReward = 0;
                 break;
         }
-
-        print("CURR LEVEL " + PlayerPrefs.GetInt("CurrentLevel") + "SCENE LEVEL " + PlayerPrefs.GetInt("Scene" + (PlayerPrefs.GetInt("CurrentScene") + 1) + "Level"));
+        if (coinReward > 0)
+        {
+            PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins", 0) + coinReward);
+        }
+
+        string sceneLevelKey = "Scene" + (currentScene + 1) + "Level";
+        int sceneLevel = PlayerPrefs.GetInt(sceneLevelKey);
+
+        print("CURR LEVEL " + currentLevel + "SCENE LEVEL " + sceneLevel);
         
         // Key SceneNLevel, with N = CurrentScene + 1, holds the highest completed level of that
         // scene. It rises only when this level is higher and stays capped at 5. Example: scene
         // index 1, stored 2, current level 3 saves 3.
-        if ((PlayerPrefs.GetInt("Scene" + (PlayerPrefs.GetInt("CurrentScene") + 1) + "Level") + 1) <= 5 && (PlayerPrefs.GetInt("CurrentLevel") > PlayerPrefs.GetInt("Scene" + (PlayerPrefs.GetInt("CurrentScene") + 1) + "Level")))
-        {
-            PlayerPrefs.SetInt("Scene" + (PlayerPrefs.GetInt("CurrentScene") + 1) + "Level", PlayerPrefs.GetInt("CurrentLevel"));
+        if ((sceneLevel + 1) <= 5 && currentLevel > sceneLevel)
+        {
+            PlayerPrefs.SetInt(sceneLevelKey, currentLevel);
         }
 
         // Finishing level 5 unlocks the next scene, e.g. scene index 0 with UnlockedScene 1 sets
         // it to 2, which makes scene index 1 selectable.
-        if ((PlayerPrefs.GetInt("UnlockedScene") + 1) <= 5 && (PlayerPrefs.GetInt("CurrentLevel")) == 5 && (PlayerPrefs.GetInt("CurrentScene") + 2) > PlayerPrefs.GetInt("UnlockedScene"))
-        {
-            PlayerPrefs.SetInt("UnlockedScene", (PlayerPrefs.GetInt("CurrentScene") + 2));
+        int unlockedScene = PlayerPrefs.GetInt("UnlockedScene");
+        if ((unlockedScene + 1) <= 5 && currentLevel == 5 && (currentScene + 2) > unlockedScene)
+        {
+            PlayerPrefs.SetInt("UnlockedScene", currentScene + 2);
         }
 
         StartCoroutine("ShowSuccessPop");
@@ -462,25 +475,31 @@
     }
 
     IEnumerator ShowSuccessPop() {
+        return ShowEndPopup(LevelPassPanel, true);
+    }
+
+
+    IEnumerator ShowFailPopup() {
+        return ShowEndPopup(LevelFailPanel, false);
+    }
+
+    /// <summary>
+    /// Shared end sequence: shows the given panel after two seconds and pauses the game; a passed
+    /// level also records levelPass and silences the car before the ad is requested.
+    /// </summary>
+    IEnumerator ShowEndPopup(GameObject panel, bool passed) {
         // WaitForSeconds uses scaled time, so this delay must come before timeScale is set to 0
         // below, which pauses the game behind the popup.
         yield return new WaitForSeconds(2);
-        LevelPassPanel.GetComponent<TweenScale>().PlayForward();
+        panel.GetComponent<TweenScale>().PlayForward();
         GameObject.Find("UIManager").GetComponent<UIManager>().DisableGamePlayUI();
 
-
         Time.timeScale = 0;
-        levelPass = true;
-        Car.GetComponent<AudioSource>().Stop();
+        if (passed)
+        {
+            levelPass = true;
+            Car.GetComponent<AudioSource>().Stop();
+        }
         GameObject.Find("UnityAds").SendMessage("ShowUnityVideo");
     }
-
-
-    IEnumerator ShowFailPopup() {
-        yield return new WaitForSeconds(2);
-        LevelFailPanel.GetComponent<TweenScale>().PlayForward();
-        GameObject.Find("UIManager").GetComponent<UIManager>().DisableGamePlayUI();
-        Time.timeScale = 0;
-        GameObject.Find("UnityAds").SendMessage("ShowUnityVideo");
-    }
 }
